Building a tree node from the flat file list always walks the whole subtree, however deep it goes. Browsing a large storage root this way means building every folder below it up front, even though the list view only shows one level at a time. Any cycle in the parent links also recurses forever. I want a way to build a node only a given number of levels deep. A folder cut off by that limit should still say that it has contents, and it should be possible to fill it in later, for example when the user expands it. Existing callers must get exactly the full tree they get today.

The three-argument constructor copies the fields from the TextViewTreeFiles and filters lList for entries whose Parent equals textView.Path. It sorts them folders first, then by name. For each such entry it filters lList again to see whether that entry has children of its own. If it does, it recurses with the three-argument constructor. If not, it uses the leaf constructor. Nothing stops the recursion except running out of children, so the whole subtree under the starting path is built in one call. Each child rescans the full list, so the cost grows with the number of entries times the size of the list. The comment in the loop already warns that a cycle in the parent links never terminates.

What is missing is a depth bound, plus enough information on a cut-off node to tell it apart from an empty folder. I plan a four-argument constructor that takes maxDepth. A negative value means unlimited, and 0 means build this node alone. The existing three-argument constructor chains to it with -1, so the tree built by TreeView and anything else that uses the three-argument form stays the same. I choose -1 rather than a large number because it keeps "unlimited" truly unlimited and makes the chaining obviously equivalent.

To fill a node in later, the child-building part of the constructor moves into a public method, BuildChildren(lList, maxDepth). The constructor calls it once. A caller that holds a cut-off node can call it again when the group is expanded. I considered adding a second method that duplicates the loop, but one method used by both paths keeps the sorting, the Curpos numbering and the leaf/folder split in one place. Inside that method textView is no longer in scope, so the filters compare against the Path property instead. The constructor sets Path from textView.Path just before the call, so the comparison is the same during construction.

A new HasUnbuiltChildren property records the cut-off. BuildChildren sets it to true only when maxDepth is 0 and the filtered result is not empty, then returns before the loop. Otherwise it sets the property to false. The leaf constructor never sets it, so leaves keep the default false. A folder that really is empty also reports false, which is the distinction the UI needs. A file node at the limit has no entries naming it as parent, so it reports false as well.

Depth passes down as maxDepth - 1 when maxDepth is positive and stays as is when negative. The recursive call in the loop uses that child depth. A child that has grandchildren but reaches depth 0 is built through the four-argument constructor, gets an empty arrayNode and has the flag set. A child with no children still goes through the leaf constructor, exactly as now.

Take an example list. The entries are folder A with Parent "/r" and Path "/r/A", file a.txt with Parent "/r/A", and file b.txt with Parent "/r". Building "/r" with the three-argument constructor, today and after the change, gives A at Curpos 0 with child a.txt at Curpos 0, and b.txt at Curpos 1. With maxDepth 1, "/r" gets A at Curpos 0 and b.txt at Curpos 1. Here A has an empty ArrayNode and HasUnbuiltChildren true. Calling BuildChildren(lList, 1) on A then gives it a.txt and clears the flag. With maxDepth 0, "/r" has no children and the flag is true.

BuildChildren starts by assigning a fresh list to arrayNode rather than clearing the old one. ArrayNode has a public setter, so the current list may belong to a caller, and clearing it in place would mutate that caller's data. The catch is that code holding the old ArrayNode reference, probably the expandable list adapter, has to re-read the property after a rebuild. Calling it twice with the same arguments gives the same children rather than duplicates, because of the reset. The node's own Curpos is not touched, since only its children are rebuilt. A finite maxDepth also ends the recursion on a cyclic parent chain, because each level decrements the depth. The unlimited case still loops, so the loop comment stays true as written.

Nothing in the uses breaks. The leaf and three-argument constructors keep their signatures. All existing properties keep their names. The leaf constructor's summary saying the node gets no children still holds.

A test should pin down several behaviours. The three-argument constructor and the four-argument one with -1 produce identical trees, including Curpos order. maxDepth 0 yields no children, with the flag true for a non-empty folder and false for an empty one. maxDepth 1 on the example builds A without a.txt and sets A's flag. A later BuildChildren on A produces a.txt at Curpos 0 and resets the flag. A two-entry cycle built with maxDepth 3 terminates.

@@ -31,6 +31,15 @@
 
         }
         public NodeBuildObject(TextViewTreeFiles textView, int curpos, List<TextViewTreeFiles> lList)
+            : this(textView, curpos, lList, -1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the node and its descendants at most maxDepth levels below it. A negative maxDepth
+        /// means no limit; 0 builds the node alone.
+        /// </summary>
+        public NodeBuildObject(TextViewTreeFiles textView, int curpos, List<TextViewTreeFiles> lList, int maxDepth)
         {
             TextViewNode = textView;
             Path = textView.Path;
@@ -40,9 +49,26 @@
             Curpos = curpos;
             Lenght = textView.Lenght;
 
+            BuildChildren(lList, maxDepth);
+        }
+
+        /// <summary>
+        /// Rebuilds the children of this node from lList, at most maxDepth levels deep (negative means
+        /// no limit). A folder cut off by an earlier limit can be filled in this way when it is opened.
+        /// </summary>
+        public void BuildChildren(List<TextViewTreeFiles> lList, int maxDepth)
+        {
+            arrayNode = new List<NodeBuildObject>();
             // Folders come first (false sorts before true), then entries by name.
-            List<TextViewTreeFiles> result = lList.Cast<TextViewTreeFiles>().Where((obj) => obj.Parent == textView.Path)
+            List<TextViewTreeFiles> result = lList.Cast<TextViewTreeFiles>().Where((obj) => obj.Parent == Path)
                     .OrderBy((obj) => obj.IsFile).ThenBy((obj) => obj.Name).ToList();
+            // At the depth limit the children are left unbuilt, but the node remembers they exist.
+            HasUnbuiltChildren = maxDepth == 0 && result.Count != 0;
+            if (maxDepth == 0)
+            {
+                return;
+            }
+            int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
             // Curpos is the position among siblings, counting from 0 in sorted order.
             int l = 0;
             for (int i = 0; i < result.Count; i++)
@@ -53,10 +79,10 @@
                     .OrderBy((obj) => obj.IsFile).ThenBy((obj) => obj.Name).ToList();
                 if (child.Count != 0)
                 {
-                    arrayNode.Add(new NodeBuildObject(result[i], l, lList));
+                    arrayNode.Add(new NodeBuildObject(result[i], l, lList, childDepth));
                     l = l + 1;
                 }
-                else if (result[i].Parent == textView.Path)
+                else if (result[i].Parent == Path)
                 {
                     arrayNode.Add(new NodeBuildObject(result[i], l));
                     l = l + 1;
@@ -81,6 +107,10 @@
         public bool IsFile { get; set; }
         public int Curpos { get; set; }
         public long Lenght { get; set; }
+        /// <summary>
+        /// True when the node has children in the list that were not built because of a depth limit.
+        /// </summary>
+        public bool HasUnbuiltChildren { get; set; }
 
     }
 }
